After a document load job finishes, the calling code cannot tell a complete document from the partial one left by a user cancel or a failed parse. Let callers read from the request how the last run ended, so half-loaded content is not taken for a whole file.

Execute assigns a fresh BilingualDocument before anything else, and the existing comment admits that after a cancelled or failed run the property holds whatever the parse produced before stopping. Both catch blocks cancel the context and then return normally, so nothing on the request itself records what happened. The package import view model builds a request and returns request.BilingualDocument, and that value is non-null after any run, whether Parse reached the end or stopped halfway.

I want the request to carry the result as a small enum with four values: not loaded, loaded, cancelled and failed. A single success flag would be shorter, but the catch blocks already treat a cancel and a failure differently, since only the latter is reported, and a caller probably wants the same distinction. Setting BilingualDocument to null on an incomplete run would also signal the problem, but it would change what existing callers receive, so the document stays as it is and the new property is purely additional.

The general catch needs care. An exception whose message contains the cancellation type name is a cancel in disguise and already goes unreported, so it has to count as cancelled. I classify once and let the reporting condition use that result, so the two cannot drift apart. The value is reset at the start of Execute, because a request that is run again must not keep its earlier result while the new parse is under way. It is set to loaded only after Parse returns; a cancel request that Parse never acts on therefore still gives loaded, which is right because the document is complete.

Take an exception with the message "Unexpected end of file": today the context is cancelled, the error is reported and the request says nothing; afterwards the same happens and the request reads Failed. With a message that contains the cancellation type name, there is still no report, and the request reads Cancelled. Tests should pin down those two cases, a direct UserCancelledException, a clean parse, and a second run after a failure.

@@ -39,12 +39,26 @@
             _file = file;
         }
 
+        // NotLoaded applies before the first Execute call and while a run is in progress.
+        public enum DocumentLoadOutcome
+        {
+            NotLoaded,
+            Loaded,
+            Cancelled,
+            Failed
+        }
+
         public BilingualDocument BilingualDocument { get; private set; }
+
+        // How the last Execute call ended. BilingualDocument is complete only when this is Loaded.
+        public DocumentLoadOutcome LoadOutcome { get; private set; }
+
         public override void Execute(IJobExecutionContext context)
         {
             // A new document is created on each Execute call, so after a cancelled or failed run
             // the property holds whatever content the parse produced before stopping.
             BilingualDocument = new BilingualDocument();
+            LoadOutcome = DocumentLoadOutcome.NotLoaded;
 
             try
             {
@@ -104,18 +118,23 @@
                 multiFileConverter.AddBilingualProcessor(new BilingualContentHandlerAdapter(segmentor));
                 multiFileConverter.AddBilingualProcessor(new SegmentRenumberingBilingualProcessor());
                 multiFileConverter.Parse();
+                LoadOutcome = DocumentLoadOutcome.Loaded;
             }
             catch (UserCancelledException)
             {
                 // A user cancel only marks the job as cancelled and shows no error.
                 context.Cancel();
+                LoadOutcome = DocumentLoadOutcome.Cancelled;
             }
             catch (Exception ex)
             {
                 context.Cancel();
-				// An exception whose message text contains the cancellation type name is not
-				// reported, although the job is still cancelled.
-				if(!ex.Message.Contains("Garletor.TranslationStudio.Editor.UserCancelledException"))
+				// An exception whose message text contains the cancellation type name counts as a
+				// user cancel and is not reported.
+				LoadOutcome = ex.Message.Contains("Garletor.TranslationStudio.Editor.UserCancelledException")
+					? DocumentLoadOutcome.Cancelled
+					: DocumentLoadOutcome.Failed;
+				if(LoadOutcome == DocumentLoadOutcome.Failed)
 				_exceptionHandlingService.HandleException(ex,
                     StringResources.DocumentLoad_FileLoadError + Environment.NewLine + ex.Message);
             }
